A new skin has usable colours from the start but no usable fonts. MainFont, MenuFont, ListFont, StartWithFont and ToolboxFont all read as null until each one is assigned, so a skin that sets only its main font still hands null to whatever draws the menus, lists or toolbox, and drawing text with a null font throws. Reading any font of a skin should always give a usable one: an unassigned specific font should match the skin's current main font, and an unassigned main font should be the system default. Assigned fonts must come back exactly as now.

The skin treats its two kinds of value differently. The colour fields carry initial values, for example barColor1 starts as Color.White and barColor2 as Color.WhiteSmoke, while mainFont, menuFont, listFont and startWithFont are declared with no value at all. Each font getter returns its field directly, so a freshly built skin answers null for every font. The comments on StartWithFont and ToolboxFont even state this, which tells me it is known behaviour, but it still leaves half of the appearance undefined.

The consequence depends on what the reader does with the value. Graphics.DrawString and Graphics.MeasureString both throw ArgumentNullException when they receive a null font, so custom painting that takes its font from the skin fails on the first paint. I expect that most readers of these properties are painting code of that sort, because that is what a skin is for, but that still has to be checked in the rest of the program.

The more interesting case is the partly filled skin. Someone who writes a skin with one typeface naturally assigns MainFont and expects the rest to go along with it. Today nothing connects the five properties. The name MainFont suggests a base for the others, yet MenuFont, ListFont, StartWithFont and ToolboxFont ignore it completely, and the author has to repeat the same assignment four more times to get a skin that is safe to draw with.

So I want two levels of fallback. A specific font that has not been assigned resolves to MainFont, and MainFont, when it has not been assigned either, resolves to SystemFonts.DefaultFont. The specific getters go through the MainFont property and not through the mainFont field, because the field can itself be null and the second level would then be skipped. With that chain every font getter ends at a real Font object.

The simplest alternative is to initialise all five fields the way the colours are initialised. That would remove the null, but it would not fix the partly filled skin: setting MainFont would leave the menus and lists on the system font they were given at construction, and the skin would mix two typefaces. It would also lose the difference between a font the author chose and one that was merely never touched, which is exactly what the fallback needs to know.

Another option is to have the MainFont setter copy its value into any specific field that is still null. That makes the result depend on the order of events. The first main font would be copied into menuFont, and a second main font would then find menuFont already filled and leave it behind. Deciding in the getter avoids this, since each read looks at the current state and the setters can keep storing precisely what they are given.

SystemFonts.DefaultFont needs some care. On the .NET Framework it constructs a new Font on every read, and a Font holds a native GDI+ resource. If the MainFont getter returned it directly, every paint of an unstyled skin would create another object for the finaliser to clean up, and two consecutive reads would return different instances. I therefore keep the first one in a private field, fallbackFont, and return that from then on.

I make that field belong to the instance and not static. If some code disposes a font it took from one skin, a shared static object would break every other skin that relies on the fallback, whereas a field on the instance limits the damage to that skin. Creating it on first need also means that a skin which assigns its own MainFont before anything reads it never allocates a system font. There is no locking, which seems right for something that is probably used only from the user interface thread.

Take a skin straight from its constructor with nothing assigned. Under the present lines MenuFont returns menuFont, which is null, and so do the other four properties. Under the new lines MenuFont finds its field null and asks MainFont, which finds mainFont null, stores SystemFonts.DefaultFont in fallbackFont and returns it. ListFont, read next, follows the same route and receives the same object, so the skin is consistent with itself.

Now take a skin where only MainFont is set, to Tahoma at 9 points. Today ToolboxFont is null there; afterwards it is that same Tahoma object. If MainFont is later replaced with Verdana at 10 points, ToolboxFont follows to Verdana on the next read. If the author has also set ListFont to Consolas at 8 points, ListFont returns Consolas both before and after the change, whatever happens to MainFont, because an assigned value always wins.

Null keeps a sensible meaning on the way in. The setters still accept it and still store it, so no assignment that works today starts to fail. Its effect is that the property goes back to following its fallback: a null MenuFont follows MainFont again, and a null MainFont returns to the system default. I state this in the documentation comments, since a property that reads back something other than the null just written could otherwise surprise someone.

There is one visible difference for callers. Code that tests a skin font for null in order to choose its own fallback will no longer take that branch, and code that assigns a skin font directly to a WinForms control will pass a real font where it used to pass null. Control treats null as a request to inherit the parent's font, so such a control would now show the skin's main font or the system default. That is arguably what a skin should do, but any such reader deserves a check.

The documentation has to move along with the behaviour. The two comments saying that the font is null until assigned become false and need replacing, and the plain descriptions on MainFont, MenuFont and ListFont should mention the fallback too. I also want a remark on the backing fields that null there means unassigned, so that a later method inside the class does not read menuFont directly and bring the old problem back.

A test should pin down that all five properties are non-null on a new skin and that two reads of an unassigned MainFont return the same instance. It should assign only MainFont and check that each of the four specific fonts is that very object, then replace MainFont after they have been read and check that they follow. Finally it should assign one specific font, confirm that it survives a change of MainFont, and confirm that assigning null to it restores the fallback.

@@ -17,6 +17,15 @@
         private Color panelBackgroundColor2 = Color.Gray;
         private Color barColor1 = Color.White;
         private Color barColor2 = Color.WhiteSmoke;
+        /// <summary>
+        /// System font handed out while MainFont is unassigned. It is created on first need and
+        /// kept, because SystemFonts.DefaultFont can build a new Font on every read.
+        /// </summary>
+        private Font fallbackFont;
+        /// <summary>
+        /// The fonts below hold only what was assigned; null means unassigned. Read them through
+        /// their properties, which supply the fallback.
+        /// </summary>
         private Font mainFont;
         private Font menuFont;
         private Font listFont;
@@ -33,38 +42,92 @@
         private Color listForeColor = Color.Black;        
 
         /// <summary>
-        /// Gets or sets the main font
-        /// </summary>
+        /// Gets or sets the main font. While it is unassigned this is the system default font,
+        /// so it never reads as null.
+        /// </summary>
+        /// <remarks>
+        /// MenuFont, ListFont, StartWithFont and ToolboxFont follow this font while they are
+        /// unassigned themselves. Assign null to return to the system default.
+        /// </remarks>
         public Font MainFont
         {
-            get { return mainFont; }
+            get
+            {
+                if (mainFont != null)
+                {
+                    return mainFont;
+                }
+
+                if (fallbackFont == null)
+                {
+                    fallbackFont = SystemFonts.DefaultFont;
+                }
+
+                return fallbackFont;
+            }
             set { mainFont = value; }
         }
         
         /// <summary>
-        /// Gets or sets the menu font
-        /// </summary>
+        /// Gets or sets the menu font. While it is unassigned this is the current MainFont, so
+        /// a skin that sets only MainFont restyles its menus too.
+        /// </summary>
+        /// <remarks>
+        /// Assign null to drop the menu font and follow MainFont again.
+        /// </remarks>
         public Font MenuFont
         {
-            get { return menuFont; }
+            get
+            {
+                if (menuFont != null)
+                {
+                    return menuFont;
+                }
+
+                return MainFont;
+            }
             set { menuFont = value; }
         }        
 
         /// <summary>
-        /// Gets or sets the list font
-        /// </summary>
+        /// Gets or sets the list font. While it is unassigned this is the current MainFont, so
+        /// a skin that sets only MainFont restyles its lists too.
+        /// </summary>
+        /// <remarks>
+        /// Assign null to drop the list font and follow MainFont again.
+        /// </remarks>
         public Font ListFont
         {
-            get { return listFont; }
+            get
+            {
+                if (listFont != null)
+                {
+                    return listFont;
+                }
+
+                return MainFont;
+            }
             set { listFont = value; }
         }
 
         /// <summary>
-        /// Null until assigned, like the other fonts.
-        /// </summary>
+        /// Follows the current MainFont until assigned, like the other specific fonts, so it
+        /// never reads as null.
+        /// </summary>
+        /// <remarks>
+        /// Assign null to drop the assigned font and follow MainFont again.
+        /// </remarks>
         public Font StartWithFont
         {
-            get { return startWithFont; }
+            get
+            {
+                if (startWithFont != null)
+                {
+                    return startWithFont;
+                }
+
+                return MainFont;
+            }
             set { startWithFont = value; }
         }
 
@@ -123,11 +186,23 @@
         }
 
         /// <summary>
-        /// Null until assigned, like the other fonts.
-        /// </summary>
+        /// Follows the current MainFont until assigned, like the other specific fonts, so it
+        /// never reads as null.
+        /// </summary>
+        /// <remarks>
+        /// Assign null to drop the toolbox font and follow MainFont again.
+        /// </remarks>
         public Font ToolboxFont
         {
-            get { return toolboxFont; }
+            get
+            {
+                if (toolboxFont != null)
+                {
+                    return toolboxFont;
+                }
+
+                return MainFont;
+            }
             set { toolboxFont = value; }
         }
 
